Path markers, the FBC object and the ghost must all be frozen in altitude, attitude and latitude/longitude once the simulator assigns their IDs. Today that sequence is written out separately for each of them, with the same event names and values repeated as string literals. A slip or later change in one copy would leave one kind of object behaving differently from the others, with nothing to reveal it. Please have the sequence stated once and shared by all three, with the same events, values, order and stored IDs as now.

Three kinds of object are pinned in place by the same three SetOperation calls: the path marker, the FBC object and the ghost. Each copy sends FREEZE_ALTITUDE_SET, then FREEZE_ATTITUDE_SET, then FREEZE_LATITUDE_LONGITUDE_SET, always with the value "1" and the type "double". The only thing that varies is how the target is written: the marker passes connection.dwObjectID, while the other two pass IDFBC and IDGHOST, which are assigned from connection.dwObjectID on the line just before.

The weakness is that the event names and the type are plain strings. The compiler cannot notice a misspelt name in one copy, and nothing ties the copies together, so if someone adjusts the sequence for the ghost and forgets the FBC object, the two drift apart silently. An object missing one of the three freezes would probably still look right at first and only move away later, which is a tedious thing to trace back to a literal in a reply handler.

I want one private method, FreezeThroughSetOperation, that takes the object ID and makes the three calls in the present order. Its parameter is a uint because that is what connection.dwObjectID is, and the marker path already hands that value straight to SetOperation, so the argument is known to be accepted. The method name says which route it uses, because that route is not the only one in this class.

The neighbouring snap tag case freezes through TransmitClientEvent with the GROUPAI group. It is tempting to fold that in as well and have a single freeze for everything, but I leave it alone. It goes through a different call with a notification group attached, and whether SetOperation ends up doing something equivalent still has to be checked. Merging the two routes would be a behaviour change dressed up as tidying. A loop over an array of event names inside the new method is another option, but for three fixed calls it only hides the names.

All three places pass connection.dwObjectID to the shared method. For the FBC object and the ghost this removes a hidden dependency: at present the freeze reads the field back, so the assignment has to come first or the wrong object is targeted, and a comment is needed to warn about it. With the reply's own ID as the argument, the target is right whatever the order. I still keep the assignment ahead of the freeze, since that way IDFBC or IDGHOST is already set if one of the freeze calls throws, exactly as it is now. The comments that explain the old dependency, including the one saying the ghost is frozen using the stored ID, have to be reworded because they would no longer be true.

Take an FBC reply whose dwObjectID is 512. Under the present lines the object is released, IDFBC becomes 512, and the three calls go out with IDFBC, so each carries 512. Under the new lines the release is the same, IDFBC becomes 512, and FreezeThroughSetOperation(512) sends altitude, attitude and latitude/longitude with "1" and "double". For a marker reply with dwObjectID 733, both forms send the same three calls with 733 after AIReleaseControl, and before the logic that decides whether the marker is stored.

The one theoretical difference is a write to IDFBC or IDGHOST by other code in the middle of the three calls. The present form would switch targets halfway, whereas the new form finishes freezing the object the reply is about. I regard that as the intended outcome, and it probably never arises in practice. Constructors and other entry points that the replay host and the telemetry link use are not involved, since the new method is private.

A test should record the SetOperation calls for one reply of each kind and check that there are exactly three, in altitude, attitude, latitude/longitude order, all aimed at the ID from the reply. For the FBC object and the ghost it should also check that the matching field holds that ID, and that it still does when the first freeze call throws.

@@ -14,6 +14,18 @@
 {
     public partial class FSConnEngine : SimEnvConnEngine
     {
+        /// <summary>
+        /// Freezes one object in altitude, attitude and latitude/longitude, in that order.
+        /// SetOperation gets the event name, the value "1", the type "double" and the target
+        /// object ID. Path markers, the FBC object and the ghost are all frozen this way.
+        /// </summary>
+        private void FreezeThroughSetOperation(uint objectId)
+        {
+            SetOperation("FREEZE_ALTITUDE_SET", "1", "double", objectId);
+            SetOperation("FREEZE_ATTITUDE_SET", "1", "double", objectId);
+            SetOperation("FREEZE_LATITUDE_LONGITUDE_SET", "1", "double", objectId);
+        }
+
         /// <summary>
         /// connection.dwObjectID is the ID the simulator gave the new object, and
         /// connection.dwRequestID is the request ID sent with the create call. Nothing is returned:
@@ -113,15 +125,7 @@
                         // removed.
                         simConnect.AIReleaseControl(connection.dwObjectID,
                             CreateSnapTag.REQUEST_CreatePathMarker);
-                        // SetOperation gets the event name, the value "1", the type "double" and
-                        // the target object ID. Together the three calls freeze the marker in
-                        // altitude, attitude and latitude/longitude.
-                        SetOperation("FREEZE_ALTITUDE_SET", "1", "double",
-                            connection.dwObjectID);
-                        SetOperation("FREEZE_ATTITUDE_SET", "1", "double",
-                            connection.dwObjectID);
-                        SetOperation("FREEZE_LATITUDE_LONGITUDE_SET", "1", "double",
-                            connection.dwObjectID);
+                        FreezeThroughSetOperation(connection.dwObjectID);
 
                         // stored is set only in the accepted branch, so every other outcome of the
                         // checks leads to removal below. For example, entry (recordId 7,
@@ -189,12 +193,10 @@
                 {
                     simConnect.AIReleaseControl(connection.dwObjectID,
                         RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateFBC);
-                    // IDFBC must be assigned before the three SetOperation calls, because they
-                    // target the stored field and not connection.dwObjectID.
+                    // The ID is stored before the freeze, so IDFBC is set even if one of the
+                    // freeze calls throws.
                     IDFBC = connection.dwObjectID;
-                    SetOperation("FREEZE_ALTITUDE_SET", "1", "double", IDFBC);
-                    SetOperation("FREEZE_ATTITUDE_SET", "1", "double", IDFBC);
-                    SetOperation("FREEZE_LATITUDE_LONGITUDE_SET", "1", "double", IDFBC);
+                    FreezeThroughSetOperation(connection.dwObjectID);
                     break;
                 }
             // This case freezes through TransmitClientEvent with the GROUPAI group, like the range
@@ -323,16 +325,14 @@
                 }
 
                 // The ghost follows the FBC pattern: released, stored in IDGHOST, then frozen
-                // through SetOperation using the stored ID.
+                // through SetOperation using the ID from this reply.
                 case RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateGhost:
                 {
                     simConnect.AIReleaseControl(connection.dwObjectID, RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateGhost);
-                    // IDGHOST is set before the SetOperation calls below, which target it, so the
-                    // freeze reaches the object from this reply.
+                    // As with IDFBC, IDGHOST is set first, so it is kept even if a freeze call
+                    // throws.
                     IDGHOST = connection.dwObjectID;
-                    SetOperation("FREEZE_ALTITUDE_SET", "1", "double", IDGHOST);
-                    SetOperation("FREEZE_ATTITUDE_SET", "1", "double", IDGHOST);
-                    SetOperation("FREEZE_LATITUDE_LONGITUDE_SET", "1", "double", IDGHOST);
+                    FreezeThroughSetOperation(connection.dwObjectID);
                     break;
                 }
             }
